When decoding the MAF setup table or the automatic-gearbox PWM table fails partway, for example on a truncated buffer, the configuration loses its previous rows and is left with only the first few new ones. A failed read should leave each of these two tables exactly as it was. Successful reads must give the same rows under the same keys, and errors must still reach the caller.

Both table setters empty the live table in `Ajuste.Config` before a single row has been read, then add each row as soon as it is decoded. The reads go through `buffer.ToUShort(ref idx)`, which probably throws when the cursor runs past the end of the data. If that happens, the old contents are already gone and the table holds only the rows completed so far. Nothing in the table itself marks it as incomplete, so code that later looks up a missing key, or treats the table as a full one, works from a broken state.

Take a MAF buffer that ends inside the fourth row, while the table holds a full set from an earlier load. Today the exception leaves keys 0, 1 and 2 with new values and nothing after them. With the new order the same read throws the same exception, but the table still holds every earlier row. The PWM table behaves alike: a failure while `i` is 5 leaves keys 0 to 4 today, and the untouched previous table afterwards. For a complete buffer nothing differs. A raw airflow of 1234 still becomes about 123.4, because the scaling by 0.1 is untouched, and each row keeps the key that matches its position.

The cause is purely the order of work, so I separate decoding from replacing. Each method gathers its finished items in a local list, and only once the loop has run to the end does it clear the table and add the items under their list index. Since that index starts at zero and rises by one per row, it equals the old loop counter. The second loop does no buffer reads, so truncated data can no longer interrupt the replacement.

I considered a length check ahead of the clear. It would need the number of bytes per row written out by hand next to the capacity constant, and the two could drift apart when a column is added. It would also swap the exception that the read raises today for a different one. Saving the old rows and restoring them in a catch block would work too, but it means more code and still exposes a half-filled table for a while. Keeping the existing table object, and its `Clear` and `Add` calls, also avoids disturbing anything that holds a reference to it.

The caller passes slices of 256 and 520 bytes for these tables, and those stay valid. The comments that describe clearing first become false, including the one in the file header, so they need new wording. A test should preload each table, feed it a buffer cut in the middle of a row, and assert that the exception surfaces and that the preloaded rows are all still there. A second case with a full buffer should pin the row count, the keys from zero upwards and a few scaled values. Whether callers carry on with the configuration after such a failure still has to be checked, but the setters should not depend on it.

@@ -3,8 +3,9 @@
  * gear-change-manager and electronic-gate flag words, the MAF setup and automatic-gearbox PWM
  * tables, gearbox output timing and the EV parameter block. Flag words are turned into a bit
  * sequence, checked for a minimum length, and then read at fixed positions. Single bits become
- * booleans and runs of bits become small integers for enum or numeric fields. Tables are cleared
- * and refilled row by row from consecutive 16-bit reads. The EV block moves one shared cursor
+ * booleans and runs of bits become small integers for enum or numeric fields. Table rows are all
+ * decoded from consecutive 16-bit reads before they replace the old ones, so a failed read leaves
+ * the table as it was. The EV block moves one shared cursor
  * through the buffer and hands fixed-size slices to other setters of this class, so every field
  * depends on the exact byte order.
  */
@@ -273,9 +274,9 @@
         {
             int idx = 0;
 
-            // Clearing first leaves the table holding only the rows added below, under keys 0 up
-            // to capacity − 1.
-            Ajuste.Config.MAFSetupTable.Table.Clear();
+            // Rows are collected here first, so a read that fails part-way through does not touch
+            // the current table.
+            var rows = new List<MAFSetupItem>();
             for (int b = 0; b < MAFSetupTable.MAFSETUPTABLECAPACITY; b++)
             {
                 MAFSetupItem item = new MAFSetupItem();
@@ -285,7 +286,15 @@
                 item.Input_Airflow = buffer.ToUShort(ref idx) * 0.1;
                 item.Output_Airflow = buffer.ToUShort(ref idx) * 0.1;
                 item.Filter = Convert.ToInt32(buffer.ToUShort(ref idx));
-                Ajuste.Config.MAFSetupTable.Table.Add(b, item);
+                rows.Add(item);
+            }
+
+            // Every row was read. Clearing now leaves the table holding only the new rows, keyed
+            // from 0 in buffer order.
+            Ajuste.Config.MAFSetupTable.Table.Clear();
+            for (int b = 0; b < rows.Count; b++)
+            {
+                Ajuste.Config.MAFSetupTable.Table.Add(b, rows[b]);
             }
 
         }
@@ -311,9 +320,9 @@
         {
             int idx = 0;
 
-            // Cleared first so the table ends up holding exactly the rows keyed 0 up to capacity −
-            // 1 from this buffer.
-            Ajuste.Config.AutoGearBox_Pwm_Table.Table.Clear();
+            // Rows are collected here first, so a read that fails part-way through does not touch
+            // the current table.
+            var rows = new List<AutoGearBox_Pwm_TableItem>();
             for (int i = 0; i < AutoGearBox_Pwm_Table.PWMTABLECAPACITY; i++)
             {
                 AutoGearBox_Pwm_TableItem item = new AutoGearBox_Pwm_TableItem();
@@ -338,7 +347,15 @@
                 item.PWM_SolLP = buffer.ToUShort(ref idx) * 0.1;
                 item.PWM_HOLD_SolACC = buffer.ToUShort(ref idx) * 0.1;
                 item.PWM_SolACC = buffer.ToUShort(ref idx) * 0.1;
-                Ajuste.Config.AutoGearBox_Pwm_Table.Table.Add(i, item);
+                rows.Add(item);
+            }
+
+            // Every row was read. Clearing now leaves the table holding only the new rows, keyed
+            // from 0 in buffer order.
+            Ajuste.Config.AutoGearBox_Pwm_Table.Table.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Ajuste.Config.AutoGearBox_Pwm_Table.Table.Add(i, rows[i]);
             }
         }
 
